Subreports only load reliably when their streams can be rewound. If a subreport arrives on a forward-only stream, the first control that uses it gets the full layout. Any later read starts where the first one stopped, so a second run of the report fails, and so does a second control or nested report that points to the same subreport. Make every subreport load in full each time it is needed, whatever kind of readable stream the caller supplies. Rewindable streams should behave as they do today, and a subreport that is never used should not be read.

The `ReportStart` handler loads a fresh report for every `SubReport` control with a non-empty `ReportName` on every run. Before each load it checks `sr.ResData.CanSeek` and sets `Position` to 0 when it can. When it cannot, it goes straight to `ReadReport`, and the comment above the handler admits that such streams are read from their current position. That is fine exactly once. After the first load the position is wherever the reader stopped, most likely the end, and nothing in the handler can bring the layout back.

Three ordinary situations lead to a second load: the report runs again, two controls name the same subreport, or a nested report refers to an id that its parent has already loaded. The dictionary is handed down unchanged in the nested `CreateReportStartHandler` call, so all levels share the same stream objects. The two report loaders pass a template's `Subreports` dictionary straight into `Read`. Whether those streams can always be rewound still has to be checked, but the parameter type is plain `Stream`, so nothing promises it.

Take two controls that both resolve to the id `totals`, backed by a forward-only stream of 4000 bytes. Today the first control finds `CanSeek` false, skips the rewind and reads the layout from byte 0. The second control finds `CanSeek` false too, and starts from what is left, probably nothing, so the load probably ends in an XML error about a missing root element. With the new lines the first load copies the 4000 bytes to memory and parses the copy. The second load finds that copy and parses the same 4000 bytes from the start.

With a `MemoryStream` under the same id, `CanSeek` is true. Both loads set `Position` to 0 and read the stream itself, which is what happens now. I keep that branch first and free of copying, because rewindable streams already work and there is no reason to hold their content twice.

The simplest alternative is to turn the whole dictionary into memory streams inside `Read`. I decide against it for two reasons. It reads every stream up front, including subreports that no control ever asks for, and so moves read failures from the run to the load. It also builds a new dictionary, which silently drops whatever key comparer the caller chose, so an id that matches today without regard to case might stop matching. Copying on first use, with lookups still going to the caller's own dictionary, avoids both.

The copies need a home that outlives a single handler. The nested `CreateReportStartHandler` call happens again on every run, for a newly loaded report, so anything kept local to that method would be lost while the stream stays consumed. I therefore put the dictionary and the copies into one small private class, `SubreportLayouts`, create it once in `Read`, and pass the same instance down through every level. The handler then just calls `Load`, and the rule for rewinding or copying lives in one place.

I key the copies by stream and not by id. Nothing prevents a caller from registering one stream under two ids, and with copies per id the second id would try to copy a stream that is already drained. `Stream` compares by reference in a dictionary, so two ids with the same object share one copy, and distinct streams never collide. A copy is stored only after `CopyTo` has finished, so a read that breaks off halfway does not leave a truncated layout behind for later runs.

The lookup has to keep failing as it does now. `Find` indexes the caller's dictionary directly, so an unknown id still throws `KeyNotFoundException` from inside the query, where the existing catch is waiting for it. A stream that the caller has already positioned past its beginning is not repaired: a forward-only stream is copied from its current position, the same point from which the first load reads today. A forward-only stream that is empty still fails in the parser, now the same way on each run.

The cost is memory. A copied layout stays alive as long as the report does, because the handler holds on to the `SubreportLayouts` instance. Layouts are probably small, and only streams that cannot be rewound pay this price. I do not add locking: rewinding a shared stream is already unsafe when runs overlap, so concurrent runs are no more supported than before. The comment above the handler becomes false, so it has to change, and the file header should mention the copying.

Tests should wrap a layout in a stream whose `CanSeek` returns false and pin down four things: two controls sharing that subreport both receive a report, running the parent twice succeeds, a nested report can reuse an id its parent has loaded, and one stream registered under two ids works for both. A further case should confirm that a forward-only stream no control refers to is never read. An unknown id must still produce the present exception with `KeyNotFoundException` inside it, and a seekable stream should go through the same cases to show that its behaviour holds.

@@ -2,7 +2,8 @@
  * Builds SectionReport objects from XML layout streams. Each load clears the printer name, reads
  * the layout and hides the parameter UI. When subreport streams are supplied, each SubReport
  * control's ReportName is resolved to a stream id. A ReportStart handler is then attached that
- * loads those subreports on every run of the report, recursing for nested ones.
+ * loads those subreports on every run of the report, recursing for nested ones. A subreport stream
+ * that cannot be rewound is copied to memory the first time its layout is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,49 @@
 {
 	internal static class SectionReportReader
 	{
+		// Gives out the subreport layouts of one report and its nested subreports. Each layout can be
+		// loaded any number of times, even when its stream can be read only once.
+		private sealed class SubreportLayouts
+		{
+			private readonly IDictionary<string, Stream> _streams;
+			// Keyed by stream and not by id, because two ids may share one stream.
+			private readonly Dictionary<Stream, byte[]> _copies = new Dictionary<Stream, byte[]>();
+
+			public SubreportLayouts(IDictionary<string, Stream> streams)
+			{
+				_streams = streams;
+			}
+
+			// An unknown id throws KeyNotFoundException.
+			public Stream Find(string id)
+			{
+				return _streams[id];
+			}
+
+			public SectionReport Load(Stream stream)
+			{
+				if (stream.CanSeek)
+				{
+					stream.Position = 0;
+					return ReadReport(stream);
+				}
+
+				byte[] content;
+				if (!_copies.TryGetValue(stream, out content))
+				{
+					using (var buffer = new MemoryStream())
+					{
+						stream.CopyTo(buffer);
+						content = buffer.ToArray();
+					}
+					// Only a complete copy is kept.
+					_copies.Add(stream, content);
+				}
+				using (var copy = new MemoryStream(content, false))
+					return ReadReport(copy);
+			}
+		}
+
 		public static SectionReport Read(Stream content)
 		{
 			if (content == null)
@@ -35,7 +79,7 @@
 			// With an empty dictionary no handler is attached, and SubReport controls stay as they
 			// were loaded.
 			if (subreports.Any())
-				CreateReportStartHandler(report, subreports);
+				CreateReportStartHandler(report, new SubreportLayouts(subreports));
 			return report;
 		}
 
@@ -49,7 +93,7 @@
 			return report;
 		}
 
-		private static void CreateReportStartHandler(SectionReport report, IDictionary<string, Stream> subReportData)
+		private static void CreateReportStartHandler(SectionReport report, SubreportLayouts layouts)
 		{			
 			try
 			{
@@ -61,26 +105,23 @@
 					select new {section, subReport} into a
 					where !string.IsNullOrEmpty(a.subReport.ReportName)
 					select new { a, link = ResourceLink.Resolve(a.subReport.ReportName) } into a
-					select new { a.a.subReport, ResData = subReportData[a.link.Id] })
+					select new { a.a.subReport, ResData = layouts.Find(a.link.Id) })
 					.ToArray();
 
 				if (subReports.Length == 0)
 					return;
 
-				// Each run reads a fresh SectionReport for each control. Seekable streams are
-				// rewound so that repeated runs and shared subreports read the full layout, while
-				// non-seekable streams are read from their current position.
+				// Each run loads a fresh SectionReport for each control. Every load gets the full
+				// layout, so repeated runs and shared subreports work with any readable stream.
 				EventHandler reportStart = (sender, args) => 
 				{
 					foreach (var sr in subReports)
 					{
-						if (sr.ResData.CanSeek)
-							sr.ResData.Position = 0;
-						var subReport = ReadReport(sr.ResData);
+						var subReport = layouts.Load(sr.ResData);
 						sr.subReport.Report = subReport;
 						// Nested handlers support any depth. A missing id at this level surfaces
 						// during ReportStart and is wrapped by the handler of this nested call.
-						CreateReportStartHandler(subReport, subReportData);
+						CreateReportStartHandler(subReport, layouts);
 					}
 				};
 				report.ReportStart += reportStart;
